On a normal meter that shows its scale range, a constant lower or upper limit goes into the build data exactly as typed, even when it lies beyond the dial. A limit of 150 on a 0 to 100 scale is stored as 150, a position the dial does not have. Please keep constant limits within the scale: one past either end should be built as that end, including on a dial whose minimum is larger than its maximum. Variable limits, and meters where either end is a variable, should build as now, without new errors. The meter's minimum and maximum must not change.

When DisplayRangeOfScale is set, CreateScaleRange builds each limit by calling BuildVar with the limit's value type, the read address's data type, the constant and the variable. Nothing at that point looks at the scale the limit belongs to. The constant passes straight from the model into the conversion, so whatever number was typed in the designer ends up in the drawing data.

That matters because a limit only has meaning as a position on the dial. The lower limit marks where the lower zone stops and the upper limit marks where the upper zone starts, and both are read against the same minimum and maximum that the meter itself uses. A limit outside that span describes a place that does not exist on the arc, and whatever consumes the record has to cope with it. How the device copes is something I would have to check; it may cut the zone at the end of the arc, or it may draw past it.

Take a scale with constant ends 0 and 100, a constant lower limit of -20 and a constant upper limit of 150. Under the present lines BuildVar receives -20 for the lower limit and 150 for the upper one, and those are the values converted. With the new lines it receives 0 and 100. An ordinary pair such as 20 and 80 lies inside the span, so it reaches BuildVar as 20 and 80 both before and after.

Moving the limit to the nearest end keeps what the user meant. A lower limit below the minimum says that no part of the dial is in the lower zone, and a lower limit equal to the minimum says the same thing. A lower limit of 120 on the same scale says the whole dial is low, and 100 says that too. So the adjustment does not reinterpret the settings, it only expresses them with a value the dial can show.

There is a second benefit in the conversion. The limit is typed by the read address's data type, and a negative constant probably does not fit an unsigned type. If the scale starts at 0, holding -20 at 0 avoids that awkward conversion. I treat this as a side effect and not as the reason for the work, because it depends on how the conversion treats values that do not fit.

I considered rejecting such a meter with an exception instead. That would stop projects that build today over a setting with an obvious harmless reading, and it would turn a drawing detail into a build failure. I also considered leaving the limit out by storing null, but null is already what the record holds when the range is not displayed at all, so it would blur two different situations.

The place for the adjustment is a small step between the model and BuildVar. Putting it inside BuildVar would be wrong, because CreateMinValue goes through the same method and the ends of the scale must not be measured against themselves. BuildVar also takes only a value type, a data type, a constant, a variable and the context, so it has no knowledge of the scale. A separate BuildLimit, used only by the two range limits, keeps BuildVar general and leaves its signature alone.

BuildLimit touches the number only when the limit is a constant. A variable limit is an address whose content is known only while the meter is running, so there is nothing to compare at build time, and it is handed on untouched. An unexpected value type is also handed on, so BuildVar still throws its InvalidOperationException naming that type, just as its comment describes.

Both ends of the scale have to be constants before I compare anything. If only one end is constant I could try a one-sided check, but I would first have to know which way the dial runs. A constant minimum of 50 is the smaller end when the variable maximum turns out to be 100, and the larger end when it turns out to be 0. Guessing there could move a perfectly valid limit, so in that case the limit is built as configured.

The same thought applies to a dial with a minimum of 100 and a maximum of 0. Comparing the limit directly with minimum and then maximum would push nearly every value to the wrong end. HoldWithinScale therefore sorts the two ends first and compares against the smaller and the larger. On that dial an upper limit of 150 becomes 100, a lower limit of -20 becomes 0, and 30 stays 30.

The comparisons are strict, so a limit that sits exactly on an end is returned as it is. If any of the numbers were not a number, both comparisons would be false and the limit would pass through as it does today, which is the least surprising outcome. A limit that has been moved takes the very same constant as the end it meets and is converted with the same read address data type, so the two should come out equal even where the conversion rounds.

I do not touch the relation between the two limits. A lower limit larger than the upper one is a different question, and two limits that both lie beyond the same end simply meet at that end. The null result for a hidden range also stays, because the DisplayRangeOfScale check remains in front of the new call and no limit is examined when it is false. The comments around the limits, the minimum and BuildVar need a sentence each so that a reader knows which constants may be adjusted and which are not.

A test should pin down the 0 to 100 scale with limits -20 and 150 giving the same built values as the two ends, and 20 and 80 giving their own. It should repeat the out-of-scale case on the 100 to 0 dial, and with a variable maximum, where 150 must still be built as 150. One more case should confirm that a variable limit takes the address path whatever its unused constant holds, and another that a hidden range still gives null for both limits.

@@ -5,7 +5,8 @@
  * color bits and the current model's BGR setting, and the ring width and radius. The limits and
  * the min/max values all go through the private BuildVar. BuildVar either converts a constant to
  * the read address's data type or compiles a variable address through the build context's
- * services.
+ * services. A constant limit is first held within the scale, provided that both ends of the scale
+ * are constants as well; the min/max values themselves are never adjusted.
  */
 namespace MeterGeometry
 {
@@ -31,7 +32,10 @@
         /// </summary>
         /// <param name="that">The to scale range.</param>
         /// <param name="data">数据集。</param>
-        /// <remarks>绘制范围的半径为部分半径。</remarks>
+        /// <remarks>
+        /// 绘制范围的半径为部分半径。
+        /// 上下限为常量且表盘最大/最小值均为常量时，超出表盘的上下限取最近的表盘端点值。
+        /// </remarks>
         /// <returns>表针范围的绘制数据。</returns>
         public static ScaleRange CreateScaleRange(this MeterNormalModel that, IBuildContext data)
         {
@@ -49,8 +53,11 @@
             // When DisplayRangeOfScale is false, both limits stay null and BuildVar is never
             // called. An invalid value type for the limits therefore raises no exception in that
             // case.
-            sr._lower = that.DisplayRangeOfScale ? that.LowerValue.BuildVar(that.ReadAddress.DataType, that.LowerConstantValue, that.LowerVariablesValue, data) : null;
-            sr._upper = that.DisplayRangeOfScale ? that.UpperValue.BuildVar(that.ReadAddress.DataType, that.UpperConstantValue, that.UpperVariablesValue, data) : null;
+            // A displayed constant limit that lies beyond the dial is stored as the nearest end of
+            // the scale, which leaves the meaning of the zones as configured: a lower limit under
+            // the scale still gives no lower zone, one above it still covers the whole dial.
+            sr._lower = that.DisplayRangeOfScale ? that.BuildLimit(that.LowerValue, that.LowerConstantValue, that.LowerVariablesValue, data) : null;
+            sr._upper = that.DisplayRangeOfScale ? that.BuildLimit(that.UpperValue, that.UpperConstantValue, that.UpperVariablesValue, data) : null;
 
             // Each brush uses flag 1 and the same converted color for both background and pattern,
             // so the lower, upper and normal zones each draw as one solid color.
@@ -102,7 +109,8 @@
         public static Var CreateMinValue(this MeterNormalModel that, IBuildContext data)
         {
             // Min and max, like the range limits, are typed by the read address's data type, so
-            // they match the value being displayed.
+            // they match the value being displayed. Unlike the range limits, they are always built
+            // exactly as configured, because they define the scale the limits are held to.
             return that.MinValue.BuildVar(that.ReadAddress.DataType, that.MinConstantValue, that.MinVariablesValue, data);
         }
 
@@ -121,7 +129,8 @@
         /// <summary>
         /// Only one source is used per call: the constant is ignored for Variables and the variable
         /// object is ignored for Constant. Any other value type throws InvalidOperationException
-        /// naming that type.
+        /// naming that type. The constant is converted as given; range limits are held within the
+        /// scale by BuildLimit before they get here.
         /// </summary>
         private static Var BuildVar(this ValuesType valueType, DataType dataType, double constantValue, object vars, IBuildContext data)
         {
@@ -138,6 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lower or upper limit of the scale range. Only a constant limit is held within
+        /// the scale; a variable limit is not known until run time and is passed on untouched, as is
+        /// any unexpected value type, which BuildVar rejects.
+        /// </summary>
+        /// <param name="that">The meter that owns the limit.</param>
+        /// <param name="valueType">The value type of the limit.</param>
+        /// <param name="constantValue">The limit when it is a constant.</param>
+        /// <param name="vars">The limit when it is a variable.</param>
+        /// <param name="data">The data.</param>
+        private static Var BuildLimit(this MeterNormalModel that, ValuesType valueType, double constantValue, object vars, IBuildContext data)
+        {
+            if (valueType == ValuesType.Constant)
+            {
+                constantValue = that.HoldWithinScale(constantValue);
+            }
+
+            return valueType.BuildVar(that.ReadAddress.DataType, constantValue, vars, data);
+        }
+
+        /// <summary>
+        /// Returns the limit itself when it lies on the scale, otherwise the nearest end of the
+        /// scale.
+        /// </summary>
+        /// <param name="that">The meter that defines the scale.</param>
+        /// <param name="limit">The constant limit.</param>
+        private static double HoldWithinScale(this MeterNormalModel that, double limit)
+        {
+            // With a variable end, neither the span nor the direction of the scale is known at
+            // build time, so the limit is kept as configured.
+            if (that.MinValue != ValuesType.Constant || that.MaxValue != ValuesType.Constant)
+            {
+                return limit;
+            }
+
+            // The minimum may be larger than the maximum on a reversed dial, so the ends are
+            // sorted before comparing.
+            double min  = that.MinConstantValue;
+            double max  = that.MaxConstantValue;
+            double low  = Math.Min(min, max);
+            double high = Math.Max(min, max);
+
+            if (limit < low)
+            {
+                return low;
+            }
+
+            if (limit > high)
+            {
+                return high;
+            }
+
+            return limit;
+        }
+
         #endregion
     }
 }
